A settings request that carries a stimulus presentation order says nothing about whether that order differs from the one already in force. Code holding the split settings has both orders to hand, but must look up the entry and compare the two itself. Let it ask directly whether the request asks for a different order, so that a request repeating the present order can be recognised as such. Anything that cannot be shown to be a repeat must count as a change. Existing results must stay as they are.

GeneralMeasurementSettingsInfo separates the one id that depends on the present state, StimulusPresentationOrder, from all the others, and it exposes the present order through OldStimulusPresentationOrder. So both halves of a comparison live in this object: the requested order as an entry among the non-single settings, the present one as an array. Nothing here relates the two. A caller wanting to know whether the request would alter the order has to find the entry, work out what is behind an Object, and compare the sequences.

Take a present order of three signal types, A, B, C, and a request that also says A, B, C. Under the present lines that request lands in the non-single group exactly as a request for C, A, B does, and the object offers nothing to tell them apart. With a ChangesStimulusPresentationOrder property, the first gives false and the second gives true. A request without any StimulusPresentationOrder entry gives false too, because it asks for no order at all.

The tempting alternative is to drop a repeated order from the non-single group while splitting. I reject that: the validator loops over NonSingleSettings and builds its validated result from what it receives, so a dropped entry would probably vanish from that result and alter what the model sees. A separate answer leaves both dictionaries and their contents alone, and each consumer can decide later whether a repeat deserves shorter treatment. No consumer gains anything until it reads the property; this only makes the answer available.

The awkward part is that the requested value is typed as Object and may be incomplete, since the validator resolves partial order changes. I do not want to repeat those resolution rules here, as two versions could drift apart. So the comparison takes the request as given: with A, B, C in force, a request for just A gives true, even if resolving it might end in the same order. That makes false the strong answer, meaning nothing to apply, while true means only that the order still has to be looked at. The property comment has to say so, or a reader could take true as proof of a move.

The same leaning settles the odd inputs. A null value, or one that is not a collection of ReflexSignalType, gives true, so it is never mistaken for a harmless repeat and remains the validator's business. A null present order also gives true, because there is nothing to match against; without that check SequenceEqual would throw during construction, which would be a new failure. I test for ICollection of ReflexSignalType rather than only an array, so a list holding the same sequence is recognised as well. SequenceEqual respects position, which is the whole point for an order; a set comparison would call C, A, B a repeat.

I work the answer out once in the constructor, straight after the non-single group is filled, and keep it in a readonly field. It then describes the request and the order as they stood when the object was created. Comparing on each read would also work, but the old order is handed out as the array itself, so a later write to that array could flip the answer between two reads. The price is one short sequence comparison per object, which is negligible for an order of signal types.

Tests should pin down false for an absent entry and for an identical order, given both as an array and as a list. They should pin down true for a reordered sequence, a shorter one, a null value, a value of an unrelated type and a null present order. One more check is worth having: a repeated order must still appear in NonSingleSettings with its value untouched, since leaving the split alone is what keeps the validator's input the same.

@@ -2,7 +2,8 @@
  * Splits an incoming settings dictionary into two groups for the validator.
  * StimulusPresentationOrder needs the current order to be checked against, and every other id is
  * checked on its own value. The current order is carried alongside so the validator can resolve
- * partial order changes.
+ * partial order changes, and it is compared with the requested order so that a request which only
+ * repeats the current order can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private readonly ReflexSignalType[] _oldStimulusPresentationOrder;
         private readonly Dictionary<GeneralMeasurementSettingId, Object> _singleSettings;
         private readonly Dictionary<GeneralMeasurementSettingId, Object> _nonSingleSettings;
+        private readonly bool _changesStimulusPresentationOrder;
 
         internal GeneralMeasurementSettingsInfo(Dictionary<GeneralMeasurementSettingId, Object> settings, ReflexSignalType[] oldStimulusPresentationOrder)
         {
@@ -31,11 +33,24 @@
             _nonSingleSettings = settings
                 .Where(pair => !IsSingle(pair.Key))
                 .ToDictionary(dict => dict.Key, dict => dict.Value);
+
+            _changesStimulusPresentationOrder = RequestsDifferentOrder(_nonSingleSettings, oldStimulusPresentationOrder);
         }
 
         internal ReflexSignalType[] OldStimulusPresentationOrder
         {
             get { return _oldStimulusPresentationOrder; }
+        }
+
+        /// <summary>
+        /// False when the settings hold no stimulus presentation order, or one that repeats the old
+        /// order exactly. The requested order is compared as given, before any partial order is
+        /// resolved, so true means that the order has to be looked at, not that it is sure to move.
+        /// Determined once, when this object is created.
+        /// </summary>
+        internal bool ChangesStimulusPresentationOrder
+        {
+            get { return _changesStimulusPresentationOrder; }
         }
 
         /// <summary>
@@ -52,6 +67,24 @@
             get { return new Dictionary<GeneralMeasurementSettingId, object>(_nonSingleSettings); }
         }
 
+        private static bool RequestsDifferentOrder(Dictionary<GeneralMeasurementSettingId, Object> nonSingleSettings, ReflexSignalType[] oldOrder)
+        {
+            Object value;
+            if (!nonSingleSettings.TryGetValue(GeneralMeasurementSettingId.StimulusPresentationOrder, out value))
+            {
+                return false;
+            }
+
+            // Whatever cannot be compared counts as a change, so that it is never taken for a repeat.
+            var newOrder = value as ICollection<ReflexSignalType>;
+            if (newOrder == null || oldOrder == null)
+            {
+                return true;
+            }
+
+            return !newOrder.SequenceEqual(oldOrder);
+        }
+
         private static bool IsSingle(GeneralMeasurementSettingId id)
         {
             return id != GeneralMeasurementSettingId.StimulusPresentationOrder;
